Restoring quarantined antivirus entries works for only one entry per call, so a client that clears several false positives on a device must write its own loop and merge the results. Let clients restore a set of entries on one device with a single call, without changing the service contract.

The four quarantine operations each select a single entry through daldarioId together with listType. ControllerManager implements DaldarioRestore that way, with one string id and a List<AntivirusEvent> as the result. A client holding the ids "a", "b" and "c" therefore has to make three calls and join three lists itself. Restoring is where this hurts most, because one wrong detection can easily quarantine several files at once.

The obvious place would be another operation on IControllerManager, but that changes the WCF contract and forces ControllerManager to implement a new member. Neither is needed, since the existing operation already does the work. I prefer an extension method on IControllerManager, declared beside the interface, that takes an IEnumerable<string> of ids. It can share the name DaldarioRestore: a call with a single string still binds to the interface member, because instance methods win and a string is not an IEnumerable<string>. The comment on the quarantine operations should point to it, as it is easy to miss outside the interface.

The calls run one after another, so the events come back in the order of the ids and the session carries only one restore from this helper at a time. With "a" and "b", where each restore yields one event, the caller gets a list of two events, a's first. An empty sequence sends nothing and gives an empty list. An operation may probably also return null, and passing that to AddRange would throw after the entry had already been restored, so a null result is skipped.

If the restore of "b" faults in "a", "b", "c", the typed fault reaches the caller unchanged, "a" stays restored and "c" is never sent. The events for "a" are lost with the exception, so the method's comment has to state this behaviour. A test with a fake IControllerManager should pin down the id order, the merged events, the null result and the stop at the first fault.

@@ -269,7 +269,8 @@
 
 		/// <summary>
 		/// The four quarantine operations share the same signature and differ only in the action
-		/// they perform. daldarioId together with listType selects the entry.
+		/// they perform. daldarioId together with listType selects the entry. Each call handles one
+		/// entry; ControllerManagerExtensions offers a DaldarioRestore that takes several ids.
 		/// </summary>
 		[OperationContract(IsInitiating = false, IsTerminating = false)]
 		[FaultContract(typeof(WrapperAntivirusException))]
@@ -310,4 +311,24 @@
 		Task<List<string>> EndPointSecurityNotifyPolicyChange(string tenant, string deviceName, string policyGuid);
 
 	}
+
+	public static class ControllerManagerExtensions
+	{
+		/// <summary>
+		/// Restores the entries one after another and returns their events in the order of
+		/// daldarioIds. The first fault ends the run and reaches the caller: entries before it stay
+		/// restored, and later ones are not sent.
+		/// </summary>
+		public static async Task<List<AntivirusEvent>> DaldarioRestore(this IControllerManager manager, string tenant, string deviceName, IEnumerable<string> daldarioIds, AVListType listType)
+		{
+			List<AntivirusEvent> events = new List<AntivirusEvent>();
+			foreach (string daldarioId in daldarioIds)
+			{
+				List<AntivirusEvent> restored = await manager.DaldarioRestore(tenant, deviceName, daldarioId, listType);
+				if (restored != null)
+					events.AddRange(restored);
+			}
+			return events;
+		}
+	}
 }
